Picking a speaker position on the placement page changes the shared setup positions at once, before Next or Save is pressed. Someone who opens the page from settings, taps another position and goes back has still altered which position counts as selected, though nothing was sent. Save is also available there when the choice matches the current placement.

A tap should stay provisional until it is confirmed. Leaving without confirming, or a confirmation that fails with an error, should keep the earlier placement. From settings, Save should be available only for a different position; the setup flow keeps accepting any selected position.

The weakness sits in the radio change handler. On every tap, RadioGroup_ValueChanged clears IsSelected on all the positions and sets it on the one whose filter type string equals the key. Those objects come straight from SetupConductor.Parameters.SpeakerPositions: Cast and ToList build a new list, but the elements in it are the same instances. So a tap is a write to shared setup state, not a note the page keeps for itself.

That matters because the page can be left in ways other than the primary button. BackButtonType is Cancel in the setup flow and Back from settings, and neither suggests that a half-made choice is kept. Yet the flags have already moved by then. Next is the only place in this code that hands a filter type to the conductor, so after a tap and a back the flagged position and the filter type actually passed on can disagree.

Take two positions, Desk and Shelf, with Desk flagged, opened from settings. Today a tap on Shelf gives Desk false and Shelf true immediately. Going back leaves it like that, and anything that reads the flags afterwards, probably including this page when it is opened again, sees Shelf as the placement although it was never saved. With the new lines the same tap only points _chosenItem at Shelf; Desk stays true and Shelf stays false until Save.

The second awkwardness is the initial button state. Today the primary button is enabled whenever any position is flagged. With Desk flagged and the page opened from settings, Save is live before anything is touched, and pressing it passes Desk's filter type on again. The page cannot do better at present, because the handler overwrites the flags, and with them the only record of what the placement was before the tap.

Keeping the choice apart from the flags solves both. The flags go on meaning the confirmed placement, and a private _chosenItem field means what the radio list currently points at. Comparing the two tells whether there is something to save. I do not want a second field for the confirmed position, since the flags already hold it, and a copy could drift from them.

An alternative is to leave the handler as it is, remember the original flags, and put them back on unload. I reject that because unloading does not say why the page goes away: moving forward after Next probably unloads it too, so the restore would need to know whether a confirmation took place. Shared state would also still be wrong while the page is open. Writing late is simpler than writing early and undoing.

The rule for the button lives in CanConfirmChoice. With no choice it is false. In the setup flow any choice is enough, which is how the button behaves there now: a preselected position can be accepted with Next without touching the list. From settings the choice must also be a different object from the flagged one. ReferenceEquals is the right comparison, because both sides are elements of the same _speakerPositionItems list.

Walking Desk and Shelf through that rule from settings: initially _chosenItem is Desk and the flagged item is Desk, so Save is off, where today it is on. After a tap on Shelf they differ and Save is on. A tap back on Desk turns it off again, where today it stays on. If no position is flagged at the start, _chosenItem is null and the button is off, as today, and the first tap enables it because there is no flagged item to match.

In Next the flags have to be written before NextComponentAsync runs, not after it. Today they are already set by the time the conductor is called, and a later step may well read them, so I keep that order. The parameter is built after the flags are written as well, which preserves what CreatePositionParameter would find if it looks at them.

Writing first means a failure needs handling. If building the parameter or the conductor call throws, the previously flagged position gets its flag back and the exception is rethrown, so it surfaces as it does now. The finally block then refreshes the button: after a failure from settings the choice still differs from the flagged position and Save remains available for another try, and after a success there is nothing left to save. If the conductor can report a failure by returning normally, this page would treat it as a success; that still has to be checked in the conductor.

The await leaves room for another tap. I therefore copy _chosenItem into a local before starting, so the flag and the filter type passed on belong to the same position even if the radio choice moves meanwhile. Such a tap changes only _chosenItem and the button, and the refresh at the end evaluates whatever is chosen by then.

Next also checks CanConfirmChoice before doing anything. At present First throws when nothing is selected, and the code relies on the disabled button to keep that from happening. With the button following the same rule, the check is a quiet stop for a call that arrives with a stale button state. A key that matches no position still clears the choice and disables the button; the difference is that the flags no longer get wiped along the way.

Several comments become false and need mending: the opening description says the flags stay in step with the radio choice, the note on the missing list refers to an Any check, and the footer note says Next takes the first selected item. The public surface does not move. The page takes this view model through its constructor and binds BodyText, neither of which is affected, and the view model is registered as transient, so an abandoned choice should disappear along with its instance.

A test should pin the flags as well as the button. From settings with Desk flagged: Save starts disabled, a tap on Shelf enables it while Desk keeps its flag, and confirming passes Shelf's filter type with only Shelf flagged when the conductor is called. A conductor that throws should leave Desk flagged and Save enabled. In the setup flow, a preselected Desk should leave Next enabled from the start, and an empty list should leave the button disabled in both modes.

@@ -1,7 +1,11 @@
 /*
- * Shows the speaker positions from the setup parameters as a radio list, keeps each position's
- * IsSelected flag in step with the radio choice, and passes the chosen DSP filter type to the
- * setup conductor. View initialization builds the radio group and the footer state. Loading and
+ * Shows the speaker positions from the setup parameters as a radio list and passes the chosen
+ * DSP filter type to the setup conductor. A tap on an option only moves the choice held by this
+ * page. The IsSelected flags of the shared positions mean the confirmed placement and are written
+ * when the primary button confirms the choice, so leaving the page any other way keeps the
+ * earlier placement. In the setup flow any choice can be confirmed; from settings only a choice
+ * that differs from the confirmed placement can be.
+ * View initialization builds the radio group and the footer state. Loading and
  * unloading attach and detach the selection handler, and the primary button runs Next. Each radio
  * option's key is the filter type's string form, and the change handler finds the position by that
  * same string, so both places must use the same conversion.
@@ -30,6 +34,9 @@
         private bool _isPartOfSetupFlow;
         private RadioGroupViewModel _radioGroupViewModel;
         private string _displayName;
+        // The position the radio list points at. It is provisional until Next writes it to the
+        // IsSelected flags; null means that nothing is chosen.
+        private SpeakerPositionDSPFilterItemViewModel _chosenItem;
 
         public DRATEDEXPlacementViewModel()
         {
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Inside the setup flow the back control cancels; when the page is opened from settings it
-        /// is a plain back.
+        /// is a plain back. Either way a choice that was not confirmed is dropped and the shared
+        /// positions keep their flags.
         /// </summary>
         public override BackButtonTypesEnum BackButtonType => _isPartOfSetupFlow ? BackButtonTypesEnum.Cancel : BackButtonTypesEnum.Back;
 
@@ -68,7 +76,7 @@
             // We have to initialize the radiobuttons here after all positions are set AFTER the speaker is paired
             RadioGroupViewModel = new RadioGroupViewModel("", null);
             // A missing positions list becomes an empty list. The loop then adds no options, the
-            // Any check below disables the primary button, and the change handler still has a list
+            // lookup below finds no choice, which disables the primary button, and the change handler still has a list
             // to scan.
             _speakerPositionItems = SetupConductor.Parameters.SpeakerPositions?.Cast<SpeakerPositionDSPFilterItemViewModel>().ToList() ?? new List<SpeakerPositionDSPFilterItemViewModel>();
             foreach (var speakerPositionItem in _speakerPositionItems)
@@ -85,9 +93,10 @@
             IsPartOfSetupFlow = SetupConductor.Parameters.StartType != SetupStartType.FromSettings;
             _displayName = SetupConductor.Parameters.Product?.ProductType.DisplayName;
             FooterViewModel.Primary.Text = _isPartOfSetupFlow ? FeatureResources.GeneralNext : FeatureResources.AccountSettingsSave;
-            // Continue starts enabled only when some position is already selected, which Next
-            // relies on because it takes the first selected item.
-            FooterViewModel.Primary.IsEnabled = _speakerPositionItems.Any(x => x.IsSelected);
+            // The choice starts at the confirmed placement. In the setup flow it can be accepted
+            // as it is; from settings there is nothing to save until another position is chosen.
+            _chosenItem = FindConfirmedItem();
+            UpdatePrimaryButton();
 
             RadioList = RadioGroupViewModel;
 
@@ -120,24 +129,43 @@
 
         private void RadioGroup_ValueChanged(object sender, string e)
         {
-            // All flags are cleared first, so at most one position stays selected; if the key
-            // matches no position, none is selected and the button is disabled.
-            _speakerPositionItems?.ForEach(x => x.IsSelected = false);
-            var selected = _speakerPositionItems?.FirstOrDefault(x => x.DspFilterType.ToString().Equals(e));
-            if (selected != null)
-            {
-                selected.IsSelected = true;
-            }
-            FooterViewModel.Primary.IsEnabled = selected != null;
+            // Only the page's own choice moves here, the flags wait for Next. If the key matches
+            // no position, nothing is chosen and the button is disabled.
+            _chosenItem = _speakerPositionItems?.FirstOrDefault(x => x.DspFilterType.ToString().Equals(e));
+            UpdatePrimaryButton();
         }
 
         private async void Next()
         {
-            // First throws when nothing is selected; the button is only enabled after
-            // initialization or the change handler has found a selected item.
-            var selectedItem = _speakerPositionItems?.First(x => x.IsSelected);
-            var parameter = CreateTaskParameter(selectedItem);
-            await SetupConductor.NextComponentAsync(parameter);
+            // The button follows the same rule, so this only stops a call that arrives while the
+            // button state is out of date.
+            if (!CanConfirmChoice())
+            {
+                return;
+            }
+
+            // A tap during the await can move _chosenItem, so the position being confirmed is
+            // held in a local.
+            var chosenItem = _chosenItem;
+            var previousItem = FindConfirmedItem();
+
+            // The flags are written before the conductor runs, because later steps may read them.
+            MarkConfirmed(chosenItem);
+            try
+            {
+                var parameter = CreateTaskParameter(chosenItem);
+                await SetupConductor.NextComponentAsync(parameter);
+            }
+            catch
+            {
+                // The choice was not taken over, so the earlier placement is still the valid one.
+                MarkConfirmed(previousItem);
+                throw;
+            }
+            finally
+            {
+                UpdatePrimaryButton();
+            }
         }
 
         private PositionParameter CreateTaskParameter(SpeakerPositionDSPFilterItemViewModel selectedItem)
@@ -147,6 +175,32 @@
             return parameter;
         }
 
+        private SpeakerPositionDSPFilterItemViewModel FindConfirmedItem()
+        {
+            return _speakerPositionItems?.FirstOrDefault(x => x.IsSelected);
+        }
+
+        // Flags the given position and clears all others; null clears every flag.
+        private void MarkConfirmed(SpeakerPositionDSPFilterItemViewModel item)
+        {
+            _speakerPositionItems?.ForEach(x => x.IsSelected = ReferenceEquals(x, item));
+        }
+
+        private bool CanConfirmChoice()
+        {
+            if (_chosenItem == null)
+            {
+                return false;
+            }
+            // From settings, confirming the current placement again would save nothing new.
+            return _isPartOfSetupFlow || !ReferenceEquals(_chosenItem, FindConfirmedItem());
+        }
+
+        private void UpdatePrimaryButton()
+        {
+            FooterViewModel.Primary.IsEnabled = CanConfirmChoice();
+        }
+
         #endregion
     }
 }
